Every update worker gives up after the same 10 seconds of silence, whether it fetches a short string or a large file. Let each kind of worker set its own silence limit, so slow transfers are not cut off early. Workers that set nothing must keep 10 seconds.

The silence limit is `MaxDataWaitTimeMs`, a private constant of 10000. The same value arms the watchdog when a string download starts and again on each progress report. Because it is private and constant, a subclass has no say in it. Yet the workers built on this class do different jobs: one checks a small text, the other fetches update data and reports a failure when it times out. A limit that suits a quick check is not necessarily right for a big file from a server that pauses between chunks.

I turn the name `MaxDataWaitTimeMs` into a protected virtual property that returns a private default of 10000. The `Change` calls already read that name, so they pick up an override without being touched. A constructor parameter would also work, but it needs a stored value and widens a signature that every subclass goes through, for something that is fixed per kind of worker. An extra argument on the download methods would not reach the progress handler, which has to rearm with the same period.

With the default, a worker that reports progress at 9 s has its timeout moved to 19 s, before and after. A worker that overrides the property with 30000 gets 10000 today whatever it wants. Under the new lines its first deadline is 30 s after the start, and progress at 9 s moves it to 39 s. `Timeout.Infinite` is -1, which `Timer.Change` takes as never firing, so it switches the watchdog off. Zero would fire at once and anything below -1 makes `Change` throw, before the string download is started, so the property's comment states what is allowed.

Three comments quote the fixed figure as if it always held, one on the constant itself, one at the start of a string download and one in the progress handler, and all three need rewording. A test should pin that a subclass without an override still waits 10 s, that one with a short period times out after that period, and that progress rearms with the overridden value and not the default.

@@ -18,10 +18,17 @@
    internal abstract class SoftwareUpdateWorker : IDisposable
    {
       /// <summary>
-      /// Watchdog period. Starting a download or any progress event rearms the timer this many
-      /// milliseconds ahead, so the limit is 10 s of silence, not total download time.
+      /// Watchdog period of workers that do not override <see cref="MaxDataWaitTimeMs"/>.
       /// </summary>
-      private const int MaxDataWaitTimeMs = 10000;
+      private const int DefaultMaxDataWaitTimeMs = 10000;
+
+      /// <summary>
+      /// Watchdog period of this worker. Starting a download or any progress event rearms the timer
+      /// this many milliseconds ahead, so it limits the silence, not the total download time.
+      /// A subclass can override it to suit what it downloads. The value must be positive, or
+      /// Timeout.Infinite to wait without a limit.
+      /// </summary>
+      protected virtual int MaxDataWaitTimeMs => DefaultMaxDataWaitTimeMs;
 
       private SoftwareUpdateDownloader SoftwareUpdateDownloader { get; }
 
@@ -85,7 +92,7 @@
             if (m_disposed)
                return; // No work to do
 
-            // Due time 10000 with period -1 arms a single shot; calling again restarts the 10 s
+            // The period of -1 arms a single shot; calling again restarts the MaxDataWaitTimeMs
             // countdown rather than adding a second one.
             m_downloadWatchdogTimer.Change(MaxDataWaitTimeMs, -1);
             m_webClient.DownloadStringAsync(uri);
@@ -160,7 +167,7 @@
                return; // No work to do
 
             // Each progress report pushes the deadline back, e.g. progress at 9 s moves the
-            // timeout to 19 s.
+            // timeout to 19 s with the default of 10 s.
             m_downloadWatchdogTimer.Change(MaxDataWaitTimeMs, -1);
             DownloadProgressChangedImpl(e);
          }
